After a range image is saved, the confirmation only states the path in a message that can be dismissed. To use the picture, the user has to remember or retype that path and browse to it by hand. The confirmation should also ask whether to show the image in its folder and, on a yes, open that folder with the image selected. Pressing Enter should still just close the message. If the folder cannot be shown, the user should be told so without being led to believe that the export failed, since the image is already saved.

When the export dialog returns `DialogResult.OK`, the command calls `Messages.ShowInfoMsg` with the text "The image has been saved to " plus `frm.ImageFullPath`, under the title "Image Saved". That is the end of the interaction. The path is known exactly at that moment, yet all the user gets is text that disappears when the message closes. Someone who exports a range most likely wants to use the picture next, so the missing step is a way to get from that message to the file.

The natural place for the offer is the confirmation itself. It already appears only after an OK result, so a cancelled dialog stays silent as it does now. A second prompt after the existing message would cost every user an extra click, so I fold the question into the one message. The sentence with the path stays word for word and so does the title; a blank line and "Do you want to show it in its folder?" follow it. The visible difference for everybody is that an information message now has Yes and No buttons.

`Messages.ShowInfoMsg` is called here as a statement, with a text and a title, and nothing suggests that it can return an answer. I therefore use `MessageBox.Show` from Windows Forms, which the class already imports for `DialogResult`. I make No the default button, so that a user who presses Enter out of habit gets what happens today: the message closes and no window opens. One small cost is that a Yes/No box does not close on Escape. I accept that, because both answers are harmless.

I considered opening the image itself instead of its folder. That would start whatever program is registered for the picture type, which can be slow and is often not what the user is after. Showing the file selected in Explorer lets them drag it into a mail, copy it or open it as they choose. Explorer takes a `/select,` argument for this, and I put the path in quotes because folder names may contain spaces or commas.

The case that shapes the code most is a failure while the folder is being shown. The confirmation runs inside the `try` of `ExportRangeImage`, whose `catch` logs the exception and calls `ShowTopLevelErrMessage("Export Range Image")`. If starting Explorer threw and the exception reached that handler, the user would read that the export failed although the picture is on disk. `ShowInFolder` therefore has its own `try` and `catch`: it still logs through `EventLogger`, but the message says that the folder could not be opened and repeats where the image is. The header comment says that any exception becomes a top-level error, so it has to describe this exception to the rule.

A quieter failure is a file that has gone by the time the user answers, for instance because it was moved while the question was open. Explorer does not report a missing file in a useful way; it tends to open some default folder. I check `File.Exists` first and say that the image is no longer there. I also run the path through `Path.GetFullPath`, because Explorer does not cope with forward slashes in this argument. The dialog probably supplies a proper full path already, so this is mostly a safeguard.

Take an image saved to `C:\Reports\Q1, final.png`. Under the present lines the user sees "The image has been saved to C:\Reports\Q1, final.png" and the command is done. Under the new lines the same sentence appears with the question below it. No ends the command there. Yes starts `explorer.exe` with `/select,"C:\Reports\Q1, final.png"`, and the folder opens with that file selected. The quotes keep the comma in the name from being read as a separator.

If that same file is deleted before the user presses Yes, `File.Exists` returns false, no Explorer window opens, and the message reads "The image is no longer at C:\Reports\Q1, final.png". `Process.Start` may hand back a process object or null; a `using` statement accepts both, so the handle is released without waiting for Explorer to close.

The message boxes make this awkward to automate, so I would check it by hand. The checks should pin down that Enter and No open nothing, that Yes selects the right file for a name with a space and a comma, that a file removed in between gives its own message, and that a failed Explorer start never leads to the "Export Range Image" error. I assume that `ImageFullPath` is a string, which its use in the present message suggests; the build will confirm it.

@@ -2,10 +2,15 @@
  * Captures the selected worksheet range as a picture through one ImageExporter that the command
  * object owns, then passes that exporter to the range export dialog for saving. The capture must
  * succeed before the dialog opens. Otherwise a range-capture warning is shown and nothing else
- * happens. Any exception is logged and reported as a top-level error instead of being propagated.
+ * happens. After a save the user is told where the image is and can have it shown in its folder. A
+ * failure to show the folder is logged and reported apart from the export, because the image is
+ * already saved by then. Any other exception is logged and reported as a top-level error instead of
+ * being propagated.
  * Disposing the command disposes the exporter.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Valsavo.Forms;
 
@@ -13,6 +18,8 @@
 {
     public class OpsExportRangeImage : IDisposable
     {
+        private const string ImageSavedTitle = "Image Saved";
+
         private ImageExporter _exporter;
 
         public OpsExportRangeImage()
@@ -63,8 +70,7 @@
                     // message.
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        Messages.ShowInfoMsg("The image has been saved to " + frm.ImageFullPath,
-                            "Image Saved");
+                        ConfirmSave(frm.ImageFullPath);
                     }
                 }
             }
@@ -74,5 +80,41 @@
                 Messages.ShowTopLevelErrMessage("Export Range Image");
             }
         }
+
+        private static void ConfirmSave(string imagePath)
+        {
+            string message = "The image has been saved to " + imagePath + Environment.NewLine +
+                Environment.NewLine + "Do you want to show it in its folder?";
+
+            // "No" is the default button, so pressing Enter only closes the message.
+            if (MessageBox.Show(message, ImageSavedTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                ShowInFolder(imagePath);
+            }
+        }
+
+        private static void ShowInFolder(string imagePath)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(imagePath);
+                // Explorer opens some default folder when the file to select is missing.
+                if (!File.Exists(fullPath))
+                {
+                    Messages.ShowInfoMsg("The image is no longer at " + fullPath, ImageSavedTitle);
+                    return;
+                }
+
+                using (Process.Start("explorer.exe", "/select,\"" + fullPath + "\"")) { }
+            }
+            catch (Exception ex)
+            {
+                // The export itself has succeeded, so this must not reach its error message.
+                EventLogger.LogEvent(ex);
+                Messages.ShowInfoMsg("The folder could not be opened. The image has been saved to " +
+                    imagePath, ImageSavedTitle);
+            }
+        }
     }
 }
